The vale view can measure the brightness of only one part of the frosted image: there is a single probe rect and a single luma reading. A screen with several frosted panels over one frame therefore cannot tell which of them sit on a dark part and which on a bright one, so text chosen from the shared reading can be unreadable on some. Let callers register as many extra areas as they need, move them, drop them again, and read a separate luma for each. The existing probe rect and its reading must keep working as they do today.

The frost measurement is built around one rect. ProbeFrost blits the FrostProbe part of Frost into a 16×16 target, requests an asynchronous readback, and OnProbe reduces the pixels to one number in FrostLuma. The timer, the busy flag, the target and the cached delegate are all single fields on the view, so the whole measurement exists exactly once.

That is enough for one panel. With two, the caller has to choose a rect covering both, and the answer fits neither. The reading is the first histogram bin at which at least 80 percent of the pixels are accounted for, so it leans to the bright side by design. A dark area that shares the rect with a bright one simply disappears from the result.

Take a frame whose left half has luma 0.1 and whose right half has 0.9, with FrostProbe at its default full rect. The probe has 256 pixels and the target count is 205. The dark half fills bin 3 with 128 pixels, which falls short, so the search runs on to bin 28 and FrostLuma becomes 28.5/32, about 0.89. A panel lying wholly on the left half is told that it sits on something bright.

With a region of its own covering the left half, all 256 pixels land in bin 3, the target of 205 is met there, and the reading is 3.5/32, about 0.11. A second region on the right half still reads 0.89. FrostLuma, asked about the full rect, also still reads 0.89, because its rect and its arithmetic do not change.

A caller could try to get by today by rotating FrostProbe between panels. That works badly. The next probe waits for the half-second countdown and for any pending readback, and FrostLuma carries no hint of which rect produced it. The caller would have to guess when a value belongs to the new rect, and each extra panel would slow all the others down.

So I want each measured area to own its state: rect, reading, countdown, busy flag, target and callback. A small FrostRegion class holds these. Callers see only Area, which they can set, and Luma, which they can read from outside the assembly but not write. The rest is internal, since the view drives it.

I considered an array of rects with a parallel array of readings. It looks lighter, but dropping one entry shifts every later index, and a readback in flight could then land in the wrong slot. A handle returned by AddFrostRegion avoids that: the callback is tied to the region object itself, whatever happens to the list in the meantime. RemoveFrostRegion takes the same handle back and does nothing for one that this view does not hold.

The existing rect goes through the same path instead of keeping a copy of the code. FrostProbe has to stay a public field, because callers may assign it or one of its members directly, so ProbeFrost copies it into a private main region before measuring. FrostLuma becomes a getter over that region's Luma. Its type and its starting value of -1 are the same, and the private setter was never open to callers.

The cadence stays as it is, now per region. Each one counts down on unscaled time, resets to 0.5 seconds, and stops counting while its own readback is pending. A new region starts with a wait of zero, so it is probed on the first frame that has frost to read. Regions registered together will probably probe in the same frame; that costs one tiny blit and one readback each, twice a second, so I see no reason to stagger them.

The callback needs some care. Today the cached delegate is a plain method group, while now it has to know its region. If I wrote the lambda inside ProbeRegion, capturing the parameter would allocate a closure object on every call, even on frames that return at the first check. Building it in a separate ReaderFor method, called only when a region has no delegate yet, keeps it to one allocation per region.

The histogram array can stay shared. Unity delivers these callbacks on the main thread, one after another, and OnProbe clears the array and reads its result within the same call, so two regions cannot mix their counts. The probe targets are different: a blit for a second region into a shared target could overwrite pixels whose readback has not happened yet, which is why every region gets its own 16×16 texture.

Lifetime is the other thing to settle. Release frees the probe target and runs whenever the frame size changes, so it must free every region's target but must not forget the regions; otherwise resizing the window would silently end all extra measurements. Each region keeps its last Luma until the next probe recreates its target. Removing a region frees its target at once. If a readback is still pending then, it may write one last value into the removed object, which is harmless because nothing else depends on it.

Moving an area behaves as moving FrostProbe does now: the new rect is used at the next probe, and until then Luma describes the old place. I am leaving that alone, since clearing the value on every move would make an animated panel flicker between known and unknown. The other views of the program that attach through Init and read Target, BloomTarget or Viewport do not touch any of this and need no changes.

A test should pin down the half-dark frame: two regions give about 0.11 and 0.89 while FrostLuma over the full rect stays at about 0.89. It should also check that a fresh region reads -1, that a region still updates after RenderSize changes, that removing the first of two leaves the second updating, and that removing the same region twice is quiet. These need a device with asynchronous readback; without it, every reading stays at -1, as FrostLuma does today.

@@ -3,12 +3,14 @@
  * quad, so it must run before RenderNow; it also creates the materials that EnsureTargets and the
  * bloom pass use. Each LateUpdate, RenderNow calls EnsureTargets, which recomputes the size and
  * reallocates the raw and bloom targets only when the size or level count changed. It then renders
- * the camera, optionally builds and probes the frost chain, and runs bloom into the decode
+ * the camera, optionally builds the frost chain and probes the luminance of each frost region,
+ * and runs bloom into the decode
  * material that the quad displays. The snapshot, thumbnail and mask methods read the last raw
  * frame back to the CPU. Release frees every target, and OnDestroy also removes the materials, the
  * mesh and the present object.
  */
 using System;
+using System.Collections.Generic;
 using Buddies.UI;
 using UnityEngine;
 using U = UnityEngine;
@@ -19,7 +21,8 @@
     /// <summary>The vale's presentation chain. The scene camera renders manually
     /// into an offscreen linear target. That target is shown through the decode
     /// material on a quad, which an orthographic present camera draws. When
-    /// requested, a three-level frost chain (with a luminance probe) is built.
+    /// requested, a three-level frost chain is built, with a luminance probe for
+    /// FrostProbe and one for every region added by AddFrostRegion.
     /// A down/up bloom chain, scaled by the stage's BloomAmount, feeds the
     /// decode pass.</summary>
     public sealed class ValeView : MonoBehaviour
@@ -95,53 +98,118 @@
         private readonly RenderTexture[] _frost = new RenderTexture[3];
         public RenderTexture Frost { get; private set; }
 
-        // Frost measurement: twice a second the FrostProbe rect of the last frost
-        // level is blitted into a 16×16 target and read back asynchronously;
-        // FrostLuma is the 80th-percentile bin of a 32-bin luminance histogram.
+        // Frost measurement: twice a second the rect of each region of the last frost
+        // level is blitted into the region's own 16×16 target and read back asynchronously;
+        // its luma is the 80th-percentile bin of a 32-bin luminance histogram.
+
+        /// <summary>One measured area of the frost image with its own luminance
+        /// reading. Created by <see cref="AddFrostRegion"/>.</summary>
+        public sealed class FrostRegion
+        {
+            /// <summary>
+            /// Measured rect in UV units of the frost image; it may be moved at any time and is
+            /// read at the next probe.
+            /// </summary>
+            public Rect Area;
+            /// <summary>
+            /// Stays -1 until the region's first probe readback completes.
+            /// </summary>
+            public float Luma { get; internal set; }
+            internal RenderTexture Probe;
+            /// <summary>
+            /// Unscaled seconds until the next probe; zero at first, so a new region is probed at
+            /// once.
+            /// </summary>
+            internal float Wait;
+            /// <summary>
+            /// Set while a readback is in flight, so each region has only one request outstanding.
+            /// </summary>
+            internal bool Busy;
+            /// <summary>
+            /// Cached delegate, so every request of the region reuses one instance.
+            /// </summary>
+            internal Action<U.Rendering.AsyncGPUReadbackRequest> OnRead;
+
+            internal FrostRegion(Rect area) { Area = area; Luma = -1f; }
+        }
+
+        /// <summary>
+        /// Rect measured into <see cref="FrostLuma"/>, in UV units of the frost image.
+        /// </summary>
         public Rect FrostProbe = new Rect(0, 0, 1, 1);
         /// <summary>
         /// Stays -1 until the first probe readback completes.
         /// </summary>
-        public float FrostLuma { get; private set; } = -1f;
-        private RenderTexture _probe;
+        public float FrostLuma { get { return _mainRegion.Luma; } }
+        /// <summary>
+        /// The region behind FrostProbe and FrostLuma; it always exists.
+        /// </summary>
+        private readonly FrostRegion _mainRegion = new FrostRegion(new Rect(0, 0, 1, 1));
+        private readonly List<FrostRegion> _regions = new List<FrostRegion>();
+        /// <summary>
+        /// Shared by all regions: OnProbe clears and evaluates it within one main-thread call.
+        /// </summary>
         private readonly int[] _hist = new int[32];
-        private float _probeT;
-        /// <summary>
-        /// Set while a readback is in flight, so only one request is outstanding at a time.
-        /// </summary>
-        private bool _probeBusy;
-        /// <summary>
-        /// Cached delegate, so every request reuses one instance instead of converting the method
-        /// group again.
-        /// </summary>
-        private Action<U.Rendering.AsyncGPUReadbackRequest> _onProbe;
+
+        /// <summary>Measures a further rect of the frost image, independently of
+        /// FrostProbe, for as long as frost is wanted. The region stays registered
+        /// until it is passed to <see cref="RemoveFrostRegion"/>.</summary>
+        public FrostRegion AddFrostRegion(Rect area)
+        {
+            var region = new FrostRegion(area);
+            _regions.Add(region);
+            return region;
+        }
+
+        /// <summary>Stops measuring a region and frees its probe target; a region
+        /// that this view does not hold is ignored.</summary>
+        public void RemoveFrostRegion(FrostRegion region)
+        {
+            if (_regions.Remove(region)) FreeProbe(region);
+        }
 
         private void ProbeFrost()
+        {
+            // FrostProbe is a plain field that callers write, so it is copied over every time.
+            _mainRegion.Area = FrostProbe;
+            ProbeRegion(_mainRegion);
+            for (int i = 0; i < _regions.Count; i++) ProbeRegion(_regions[i]);
+        }
+
+        private void ProbeRegion(FrostRegion region)
         {
             // Skips when a readback is pending, when no frost level exists or when the platform
             // lacks async readback.
-            if (_probeBusy || Frost == null || !SystemInfo.supportsAsyncGPUReadback) return;
+            if (region.Busy || Frost == null || !SystemInfo.supportsAsyncGPUReadback) return;
             // Countdown on unscaled time, so probing keeps its rate when the time scale changes;
             // it is reset to 0.5 s after each probe.
-            _probeT -= Time.unscaledDeltaTime;
-            if (_probeT > 0) return;
-            _probeT = 0.5f;
-            if (_probe == null)
-                _probe = NewBloomRt(16, 16, "vale-frost-probe");
-            var p = FrostProbe;
-            // Blit scale and offset take only the FrostProbe rect, in UV units, of the frost image
+            region.Wait -= Time.unscaledDeltaTime;
+            if (region.Wait > 0) return;
+            region.Wait = 0.5f;
+            if (region.Probe == null)
+                region.Probe = NewBloomRt(16, 16, "vale-frost-probe");
+            var p = region.Area;
+            // Blit scale and offset take only the region's rect, in UV units, of the frost image
             // and stretch it over the 16×16 probe.
-            Graphics.Blit(Frost, _probe, new Vector2(p.width, p.height), new Vector2(p.x, p.y));
-            if (_onProbe == null) _onProbe = OnProbe;
-            _probeBusy = true;
-            // The callback arrives on a later frame; until then _probeBusy blocks new requests.
-            U.Rendering.AsyncGPUReadback.Request(_probe, 0, U.TextureFormat.RGBA32, _onProbe);
-        }
-
-        private void OnProbe(U.Rendering.AsyncGPUReadbackRequest req)
+            Graphics.Blit(Frost, region.Probe, new Vector2(p.width, p.height), new Vector2(p.x, p.y));
+            if (region.OnRead == null) region.OnRead = ReaderFor(region);
+            region.Busy = true;
+            // The callback arrives on a later frame; until then Busy blocks new requests.
+            U.Rendering.AsyncGPUReadback.Request(region.Probe, 0, U.TextureFormat.RGBA32, region.OnRead);
+        }
+
+        /// <summary>
+        /// Kept apart from ProbeRegion, where the captured parameter would allocate on every call.
+        /// </summary>
+        private Action<U.Rendering.AsyncGPUReadbackRequest> ReaderFor(FrostRegion region)
+        {
+            return req => OnProbe(region, req);
+        }
+
+        private void OnProbe(FrostRegion region, U.Rendering.AsyncGPUReadbackRequest req)
         {
             // Cleared first, so that after an error the next probe can still run.
-            _probeBusy = false;
+            region.Busy = false;
             if (req.hasError) return;
             // RGBA32 bytes, four per pixel; for the 16×16 probe n is 256.
             var px = req.GetData<byte>(0);
@@ -159,8 +227,8 @@
             // CEIL, Q=0.8: upper sample is the FIRST bin where cumulative/n >= 0.8.
             int target = U.Mathf.CeilToInt(n * 0.8f), acc = 0;
             // Example: with n = 256 the target is ceil(204.8) = 205; if the cumulative count first
-            // reaches 205 in bin 20, FrostLuma is the bin centre 20.5/32 ≈ 0.64.
-            for (int b = 0; b < 32; b++) { acc += _hist[b]; if (acc >= target) { FrostLuma = (b + 0.5f) / 32f; break; } }
+            // reaches 205 in bin 20, the region's Luma is the bin centre 20.5/32 ≈ 0.64.
+            for (int b = 0; b < 32; b++) { acc += _hist[b]; if (acc >= target) { region.Luma = (b + 0.5f) / 32f; break; } }
         }
 
         public void Init(Camera cam)
@@ -257,8 +325,8 @@
             int levels = Live != null ? Mathf.Clamp(Live.Fx.bloomLevels, 1, 6) : 4;
             // Fast path: nothing is rebuilt while the size and level count stay the same.
             if (_rt != null && _rt.width == w && _rt.height == h && levels == _levels) return;
-            // Release also drops the frost and probe targets, so RenderNow and ProbeFrost recreate
-            // them at the new size.
+            // Release also drops the frost targets and every region's probe target; RenderNow
+            // recreates the former at the new size and ProbeRegion the latter when next due.
             Release();
             // Colour buffer: 8-bit LINEAR with depth and MSAA.
             _rt = new RenderTexture(w, h, 24,
@@ -490,7 +558,18 @@
             _bloomTex = null; _levels = -1;
             for (int i = 0; i < _frost.Length; i++) if (_frost[i] != null) { _frost[i].Release(); ThreeToUnity.Kill(_frost[i]); _frost[i] = null; }
             Frost = null;
-            if (_probe != null) { _probe.Release(); ThreeToUnity.Kill(_probe); _probe = null; }
+            // Only the probe targets go; the regions stay registered and keep their last reading,
+            // so measuring carries on after a resize.
+            FreeProbe(_mainRegion);
+            for (int i = 0; i < _regions.Count; i++) FreeProbe(_regions[i]);
+        }
+
+        private static void FreeProbe(FrostRegion region)
+        {
+            if (region.Probe == null) return;
+            region.Probe.Release();
+            ThreeToUnity.Kill(region.Probe);
+            region.Probe = null;
         }
 
         private void OnDestroy()
